The menu tests check that a control or quality choice is written to PlayerPrefs, but they never check that the rebuilt menu reads it back. Only medium quality is ever checked across a reload. The control choice and low quality should also be shown to survive a reload, with the right label and arrows and the matching quality level. That way a menu that saves but ignores its prefs on start cannot pass.

Job04 cycles the control choice to Buttons and back to Tilt. It then asserts the PlayerPrefs flags SteeringWheel 0, Tilt 1, Buttons 0 and ControlCount 2, and loads Level2 straight away. Job05 steps quality down to Low, checks the flags and QualitySettings level 1, then climbs back to High on the same menu object. In both tests the only evidence that the choice "sticks" is the stored integers. Nothing shows that MenuManager reads those values back and rebuilds its labels and arrow buttons from them. Job01 does this for medium quality only. Neither end position of quality nor any non-default control choice is covered, so a menu that saves correctly but always shows the steering wheel or high quality after a reload would still pass.

I extend the two tests where the state already exists rather than adding new numbered tests. The tests are numbered to match the job list, and these checks belong to the control and quality jobs. In Job04, after the flags assertion, I reload MainMenu and fetch a fresh MenuManager, as Job01 and Job03 do, because the old reference belongs to the unloaded scene. The rebuilt menu must show tilt with steering wheel and buttons hidden and both arrows visible, because Tilt is the middle position, and ControlCount must still read 2. Tilt stays selected, so the Level2 accelerometer check that follows is unaffected.

In Job05 I reload right after reaching Low. The new menu must show only the low label, hide the previous arrow, show the next arrow and apply quality level 1 again. I reassign menu so the two next clicks that follow act on the rebuilt menu. That makes them stronger: they now show the climb works from a restored Low state, not only from in-memory state. The existing comment about climbing from Low through Medium to High stays true.

At the end of Job05 I also assert the flags after reaching High: Low 0, Medium 0, High 1, QualityCount 3. Job01 already shows High 1 and QualityCount 3 as the first-run defaults. The earlier Low assertion shows the three quality flags are exclusive, with Medium and High 0 while Low is 1. So clearing Low on the way back up is probably what the menu does, and pinning it guards against a stale Low flag winning on the next start.

For example, today Job05 after two previous clicks sees QualitySettings 1, the flags {1, 0, 0, 1} and the low label only on the same menu object. With the reload it also requires a freshly started menu to produce level 1 and the low label from those flags. After the climb it requires {0, 0, 1, 3} where nothing was checked before. No existing assertion is loosened or removed.

@@ -109,6 +109,13 @@
 		// Going back from Buttons lands on Tilt, so only Tilt is 1 and ControlCount is 2, the
 		// middle position.
 		Assert.Equal (new[] { 0, 1, 0, 2 }, new[] { "SteeringWheel", "Tilt", "Buttons", "ControlCount" }.Select (PlayerPrefs.GetInt));
+		// Reloading proves the menu reads the choice back: the rebuilt menu shows Tilt in the
+		// middle position with both arrows, and ControlCount still reads 2.
+		Load ("MainMenu");
+		menu = Find<MenuManager> ();
+		Assert.True (menu.tilt.activeSelf && !menu.steeringWheel.activeSelf && !menu.buttons.activeSelf);
+		Assert.True (menu.prevControlButton.activeSelf && menu.nextControlButton.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("ControlCount"));
 		Load ("Level2");
 		// Level2 turns the saved Tilt flag into accelerometer steering in the shared RCC_Settings
 		// instance.
@@ -128,10 +135,19 @@
 		Assert.True (menu.lowQuality.activeSelf && !menu.mediumQuality.activeSelf && !menu.prevQualityButton.activeSelf);
 		Assert.Equal (new[] { 1, 0, 0, 1 }, new[] { "Low", "Medium", "High", "QualityCount" }.Select (PlayerPrefs.GetInt));
 		Assert.Equal (1, QualitySettings.GetQualityLevel ());
+		// Reloading must restore Low: the rebuilt menu shows the low label at the first position
+		// and applies quality level 1 again. The clicks below act on this new menu.
+		Load ("MainMenu");
+		menu = Find<MenuManager> ();
+		Assert.True (menu.lowQuality.activeSelf && !menu.mediumQuality.activeSelf && !menu.highQuality.activeSelf);
+		Assert.True (!menu.prevQualityButton.activeSelf && menu.nextQualityButton.activeSelf);
+		Assert.Equal (1, QualitySettings.GetQualityLevel ());
 		// Two next clicks climb from Low through Medium to High, where the next arrow hides again.
 		Click ("QualityNextClick");
 		Click ("QualityNextClick");
 		Assert.True (menu.highQuality.activeSelf && !menu.nextQualityButton.activeSelf);
+		// Only the High flag may remain set, with QualityCount back at the last position.
+		Assert.Equal (new[] { 0, 0, 1, 3 }, new[] { "Low", "Medium", "High", "QualityCount" }.Select (PlayerPrefs.GetInt));
 		Assert.Equal (5, QualitySettings.GetQualityLevel ());
 	}
 
